The cumulative-login and 30-day reward pages are hard to change safely. Every text, sprite, flag and click handler on a row is reached by respelling its path from the list container or row. The reward entry is re-indexed through two lists each time, and creating a row, filling a slot and wiring a click are written out again wherever they occur. Please rework the row and slot code of both pages so each row and slot is located once per pass and each repeated step exists in one place. What players see, hear and can claim must stay exactly the same.

The cumulative-login page does two jobs in InitDisplay5: it builds rows, and it then sets the state of each row. Both jobs address everything by string. In the state loop each statement starts again from trnfParentContent with "CumulativeAttr" + i plus a child path, and in the building loop each statement starts again from trnfCumulative with "Items/item" + idx plus a child path. The 30-day page does the same with "item" + i under trnfParentContentP.

The cost is mostly to the reader. A gear slot takes seven lookups from the row: ImageEquipment twice, ImageBelong, ImageFrame, and the slot itself three times for its Button. Every statement that reads the entry also repeats Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j] in full. To see that the gear and item branches differ only in hero check, bundle, sprite name, grade source, count text and click target, I have to compare very long lines by eye, and a slip in one index or path would be easy to miss.

The same small procedures are also written out more than once. Creating a row means loading a prefab from "gui_reward", instantiating it, naming it, parenting it and resetting its position and scale, and both pages spell that out. Clearing a button, adding the "BTN" sound and adding the real action appears for gear, for items and for the row claim. Setting a diamond slot's sprite and count and hiding ImageBelong appears for both slots of today's panel and again for the thirty day rows.

I want the state loop to hold the row transform and the reward entry in locals, and the building loop to hold the slot transform and the item entry. The shared procedures become four small private methods: one creates a row, one fills a cumulative slot, one fills a diamond slot, and one wires a click with its sound. The page methods then read as a description of the page.

The obvious alternative is a component on each row prefab with serialized references, which would remove the string paths altogether. That means changing bundle assets as well as code, and the names inside those prefabs are what this code depends on today. Keeping the paths but spelling each root once gets most of the benefit without touching any asset. I also leave row creation loading its prefab on every call, as both pages do now, because this work is about structure and not about loading.

The element types of the reward lists are a constraint. The code never spells out the type of a cumulative reward entry or of its item entries, so I keep them in var locals inside InitDisplay5 and hand the helpers only strings, transforms and click actions. The grade is already formatted with "00" before it is passed on, so the slot helper makes no assumption about the numeric type of GearGrade or Grade. The count for a diamond slot travels as text for the same reason.

Finding the slot before the switch needs a moment's thought. A gear entry for another hero shows nothing and leaves idx alone, so the next entry looks up the same slot again and fills it. If every slot is already used and the remaining entries are skipped ones, the lookup returns null, but nothing dereferences it on that path. An entry that really has to be shown with no slot left fails with a null reference, just as it does today.

The click closures must keep capturing per entry. The item entry is declared inside the inner loop body, and heroGear, heroItem and nCount stay locals of that pass, so each button keeps its own gear, item and count. For the claim button I keep the copied index num and read LoginCount from Config.instance when the button is clicked. Capturing the entry itself would be shorter, but it would fix which object is read if the list were replaced between a refresh and a click.

The row state collapses neatly. Today there are two nested conditions and three blocks that each set overlapping flags. I compute bReached from LoginCount <= AccLoginCount, and bReceived from bReached together with a ReceivedLoginCount other than 0. ImageComplete is active exactly when bReceived is true and ButtonGetItem exactly when it is false. Keeping bReached inside bReceived matters: a row with a received value but an unreached count takes the not-reached branch now, and it must continue to do so.

Take a row with LoginCount 7, ReceivedLoginCount 0 and an AccLoginCount of 9. The present lines hide ImageComplete, show the button with the A20_BTN_026 text, hide its overlay, enable it and attach a claim of 8 and 7, after ten separate lookups from the content transform. Under the new lines bReached is true and bReceived is false, which gives the same flags, the same text, an enabled button and the same claim arguments, with the row found once from the content.

Now take LoginCount 10 with the same AccLoginCount of 9. Today the outer else shows the button with A20_TXT_048, shows the overlay and disables the Button component, leaving any listeners alone. With bReached false the new lines choose the same text, overlay and disabled state, and the wiring is skipped. For a claimed row, LoginCount 7 with ReceivedLoginCount 1, both versions write the A20_TXT_047 text, show the badge and hide the button; the loop then moves to the next row without touching the hidden button's text, overlay or listeners.

A few locals lose their purpose along the way. nReceiveCount is assigned in the state loop and never read there or after it, so it does not survive the rewrite. The trnfAttr array on the 30-day page only holds rows while they are being created, and the new row method makes it pointless. The entry fetched in the loop that hides the check, uncheck and lock marks is not used in that loop either; the earlier row loop already reads the same thirty indices, so dropping it does not change which lists are accepted.

On the 30-day page the conditions stay as they are: ImageDayIndicate still follows UnOwnDia > 0 and ImageActiveFrame still follows i == dInterval - 1, so on day 3 only item2 is highlighted. Today's panel is still filled only when an entry for the day exists, with item_26001 for OwnDia and item_44001 for UnOwnDia. Other parts of the class call InitDisplay5 and InitDisplay7 as plain statements without arguments, and neither signature changes.

A test should pin the three row states with counts on both sides of the threshold and exactly on it, since LoginCount equal to AccLoginCount counts as reached. It should also cover a row whose entries are gear for another hero followed by two items, expecting the items in item0 and item1. Refreshing twice and clicking once should produce one sound and one claim, because the wiring method still clears listeners first. On the 30-day page, a fresh container should end up with rows named item0 to item29, with zero position and unit scale.

@@ -28,18 +28,9 @@
         {
             for (int i = 0; i < Config.instance.AccumulateLoginRewardList.Count; i++)
             {
-                var prefabCumulative = Config.instance.LoadBundleAsset<GameObject>("gui_reward", "CumulativeAttr").transform;
-
-                Transform trnfCumulative = Object.Instantiate(prefabCumulative);
-                RectTransform rtranCumulative = trnfCumulative.GetComponent<RectTransform>();
                 // The status loop finds the row again by this name, e.g. list index 2 becomes
                 // "CumulativeAttr2".
-                trnfCumulative.name = "CumulativeAttr" + i;
-                trnfCumulative.SetParent(trnfParentContent);
-                // SetParent keeps the world position by default, so the local position and scale
-                // are reset afterwards to place the row cleanly inside the layout content.
-                rtranCumulative.anchoredPosition3D = Vector3.zero;
-                rtranCumulative.localScale = new Vector3(1f, 1f, 1f);
+                Transform trnfCumulative = CreateListPageRow("CumulativeAttr", "CumulativeAttr" + i, trnfParentContent);
 
                 // idx is the next free slot ("Items/item"+idx) in this row and advances only when
                 // an entry is shown, so skipped entries leave no gaps; e.g. entries of type 1 for
@@ -48,30 +39,26 @@
 
                 for (int j = 0; j < Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList.Count; j++)
                 {
-                    switch (Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j].Type)
+                    var rewardItem = Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j];
+                    // The slot is used only when the entry is shown; a skipped entry leaves it to
+                    // the next one.
+                    Transform trnfSlot = trnfCumulative.Find("Items/item" + idx);
+
+                    switch (rewardItem.Type)
                     {
                         // Gear entries are shown only for the selected character: HeroId is
                         // compared with CharacterId when the character is advanced, otherwise with
                         // ParentHeroId. Types other than 1 and 2 are not shown.
                         case 1:
-                            int heroId = Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j].HeroId;
+                            int heroId = rewardItem.HeroId;
                             if(Config.instance.SelectedPlayCharacter.IsAdvanced ? heroId == m_character.CharacterId : heroId == m_character.ParentHeroId)
                             {
-                                trnfCumulative.Find("Items/item" + idx + "/ImageEquipment").gameObject.SetActive(true);
-                                trnfCumulative.Find("Items/item" + idx + "/ImageBelong").gameObject.SetActive(true);
-                                // Sprite names are built from the entry: "eqmt_" plus GearId, and
-                                // the frame uses the grade as two digits, e.g. grade 3 gives
-                                // "grd_03".
-                                trnfCumulative.Find("Items/item" + idx + "/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j].GearId);
-                                trnfCumulative.Find("Items/item" + idx + "/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j].GearGrade.ToString("00"));
-
-                                trnfCumulative.Find("Items/item" + idx).GetComponent<Button>().onClick.RemoveAllListeners();
+                                FillCumulativeSlot(trnfSlot, "gui_equipments", "eqmt_" + rewardItem.GearId, rewardItem.GearGrade.ToString("00"));
 
                                 // heroGear is declared inside the loop body, so each click
                                 // listener captures the gear of its own entry.
-                                HeroGear heroGear = SetHeroGear(Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j]);
-                                trnfCumulative.Find("Items/item" + idx).GetComponent<Button>().onClick.AddListener(() => OnPlaySound("BTN"));
-                                trnfCumulative.Find("Items/item" + idx).GetComponent<Button>().onClick.AddListener(() => DisplayHeroGear(heroGear, false));
+                                HeroGear heroGear = SetHeroGear(rewardItem);
+                                SetClickWithSound(trnfSlot, () => DisplayHeroGear(heroGear, false));
 
                                 idx++;
                             }
@@ -80,19 +67,14 @@
                         // grade is read from the ItemList entry with the same ItemId, so that
                         // ItemId is expected to exist in ItemList.
                         case 2:
-                            trnfCumulative.Find("Items/item" + idx + "/ImageEquipment").gameObject.SetActive(true);
-                            trnfCumulative.Find("Items/item" + idx + "/ImageBelong").gameObject.SetActive(true);
-                            trnfCumulative.Find("Items/item" + idx + "/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j].ItemId);
-                            trnfCumulative.Find("Items/item" + idx + "/TextCount").GetComponent<Text>().text = Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j].ItemCount.ToString();
-                            trnfCumulative.Find("Items/item" + idx + "/ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + Config.instance.ItemList.Find(a => a.ItemId == Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j].ItemId).Grade.ToString("00"));
-
-                            HeroItem heroItem = SetHeroItem(Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j].ItemId, true);
+                            FillCumulativeSlot(trnfSlot, "gui_items", "item_" + rewardItem.ItemId, Config.instance.ItemList.Find(a => a.ItemId == rewardItem.ItemId).Grade.ToString("00"));
+                            trnfSlot.Find("TextCount").GetComponent<Text>().text = rewardItem.ItemCount.ToString();
+
+                            HeroItem heroItem = SetHeroItem(rewardItem.ItemId, true);
                             // The count is copied into a local so the listener keeps this entry's
                             // value instead of reading the list later.
-                            int nCount = Config.instance.AccumulateLoginRewardList[i].AccumulateLoginRewardItemList[j].ItemCount;
-                            trnfCumulative.Find("Items/item" + idx).GetComponent<Button>().onClick.RemoveAllListeners();
-                            trnfCumulative.Find("Items/item" + idx).GetComponent<Button>().onClick.AddListener(() => OnPlaySound("BTN"));
-                            trnfCumulative.Find("Items/item" + idx).GetComponent<Button>().onClick.AddListener(() => DisplayHeroItem(heroItem, nCount, true));
+                            int nCount = rewardItem.ItemCount;
+                            SetClickWithSound(trnfSlot, () => DisplayHeroItem(heroItem, nCount, true));
 
                             idx++;
                             break;
@@ -101,68 +83,109 @@
             }
         }
 
-        var nReceiveCount = 0;
-
         for (int i = 0; i < Config.instance.AccumulateLoginRewardList.Count; i++)
         {
+            var loginReward = Config.instance.AccumulateLoginRewardList[i];
+            Transform trnfRow = trnfParentContent.Find("CumulativeAttr" + i);
+            Transform trnfGetItem = trnfRow.Find("ButtonGetItem");
+
             // The "#,##0" format adds group separators, e.g. 12500 shows as "12,500" under a
             // culture that uses commas.
-            trnfParentContent.Find("CumulativeAttr" + i + "/ImageMagicPowder/Text").GetComponent<Text>().text = Config.instance.AccumulateLoginRewardList[i].MagicPowder.ToString("#,##0");
-
-            if (Config.instance.AccumulateLoginRewardList[i].LoginCount <= m_character.AccLoginCount)
-            {
-                nReceiveCount = i;
-            }            
+            trnfRow.Find("ImageMagicPowder/Text").GetComponent<Text>().text = loginReward.MagicPowder.ToString("#,##0");
 
             // The dictionary text is a format string that takes the row's required LoginCount as
             // its argument.
-            trnfParentContent.Find("CumulativeAttr" + i + "/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A20_TXT_049"], Config.instance.AccumulateLoginRewardList[i].LoginCount);
+            trnfRow.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A20_TXT_049"], loginReward.LoginCount);
 
             // Each row ends in one of three states: reached and claimed (ReceivedLoginCount not 0)
             // shows the complete badge; reached and unclaimed shows an active claim button; not
             // reached shows a disabled button with its overlay image.
-            if (Config.instance.AccumulateLoginRewardList[i].LoginCount <= m_character.AccLoginCount)
-            {
-                if (Config.instance.AccumulateLoginRewardList[i].ReceivedLoginCount != 0)
-                {
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ImageComplete/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_047"];
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ImageComplete").gameObject.SetActive(true);
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem").gameObject.SetActive(false);
-                }
-                else
-                {
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A20_BTN_026"];
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ImageComplete").gameObject.SetActive(false);
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem").gameObject.SetActive(true);
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem/Image").gameObject.SetActive(false);
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem").GetComponent<Button>().enabled = true;
-
-                    // num copies the loop variable; a lambda capturing i directly would read the
-                    // value i has after the loop when it is clicked.
-                    var num = i;
-
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem").GetComponent<Button>().onClick.RemoveAllListeners();
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem").GetComponent<Button>().onClick.AddListener(() => OnPlaySound("BTN"));
-                    // The claim passes 8 and this row's LoginCount to OnGetRewardItems.
-                    trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem").GetComponent<Button>().onClick.AddListener(() => OnGetRewardItems(8, Config.instance.AccumulateLoginRewardList[num].LoginCount));
-                }
-            }
-            else
-            {
-                trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_048"];
-                trnfParentContent.Find("CumulativeAttr" + i + "/ImageComplete").gameObject.SetActive(false);
-                trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem").gameObject.SetActive(true);
-                trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem/Image").gameObject.SetActive(true);
-                // Disabling the Button component stops it from handling clicks while the row is
-                // still visible.
-                trnfParentContent.Find("CumulativeAttr" + i + "/ButtonGetItem").GetComponent<Button>().enabled = false;
-
+            bool bReached = loginReward.LoginCount <= m_character.AccLoginCount;
+            bool bReceived = bReached && loginReward.ReceivedLoginCount != 0;
+
+            trnfRow.Find("ImageComplete").gameObject.SetActive(bReceived);
+            trnfGetItem.gameObject.SetActive(!bReceived);
+
+            if (bReceived)
+            {
+                trnfRow.Find("ImageComplete/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_047"];
+                continue;
+            }
+
+            trnfGetItem.Find("Text").GetComponent<Text>().text = Config.instance.Dic[bReached ? "A20_BTN_026" : "A20_TXT_048"];
+            trnfGetItem.Find("Image").gameObject.SetActive(!bReached);
+            // Disabling the Button component stops it from handling clicks while the row is
+            // still visible.
+            trnfGetItem.GetComponent<Button>().enabled = bReached;
+
+            if (bReached)
+            {
+                // num copies the loop variable; a lambda capturing i directly would read the
+                // value i has after the loop when it is clicked.
+                var num = i;
+
+                // The claim passes 8 and this row's LoginCount to OnGetRewardItems.
+                SetClickWithSound(trnfGetItem, () => OnGetRewardItems(8, Config.instance.AccumulateLoginRewardList[num].LoginCount));
             }
 
         }
 
         // Refreshes the toggle notice marks after the row states change.
         UpdateToggleNoticeMark();
+    }
+
+    /// <summary>
+    /// Creates one list row from a "gui_reward" prefab, which is loaded on every call, and places
+    /// it under the list content with the name later lookups use.
+    /// </summary>
+    private Transform CreateListPageRow(string sPrefabName, string sRowName, Transform trnfParent)
+    {
+        var prefabRow = Config.instance.LoadBundleAsset<GameObject>("gui_reward", sPrefabName).transform;
+
+        Transform trnfRow = Object.Instantiate(prefabRow);
+        RectTransform rtranRow = trnfRow.GetComponent<RectTransform>();
+        trnfRow.name = sRowName;
+        trnfRow.SetParent(trnfParent);
+        // SetParent keeps the world position by default, so the local position and scale are reset
+        // afterwards to place the row cleanly inside the layout content.
+        rtranRow.anchoredPosition3D = Vector3.zero;
+        rtranRow.localScale = new Vector3(1f, 1f, 1f);
+
+        return trnfRow;
+    }
+
+    /// <summary>
+    /// Shows a reward in a cumulative-login slot; sGrade is the grade as two digits, e.g. "03"
+    /// gives the frame "grd_03".
+    /// </summary>
+    private void FillCumulativeSlot(Transform trnfSlot, string sBundleName, string sSpriteName, string sGrade)
+    {
+        trnfSlot.Find("ImageEquipment").gameObject.SetActive(true);
+        trnfSlot.Find("ImageBelong").gameObject.SetActive(true);
+        trnfSlot.Find("ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>(sBundleName, sSpriteName);
+        trnfSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + sGrade);
+    }
+
+    /// <summary>
+    /// Shows an item sprite and its count in a slot of the 30-day page, without the belong mark.
+    /// </summary>
+    private void FillDiaSlot(Transform trnfSlot, string sSpriteName, string sCount)
+    {
+        trnfSlot.Find("ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", sSpriteName);
+        trnfSlot.Find("TextCount").GetComponent<Text>().text = sCount;
+        trnfSlot.Find("ImageBelong").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the click listeners of a button with the click sound followed by the given action.
+    /// </summary>
+    private void SetClickWithSound(Transform trnfButton, UnityEngine.Events.UnityAction action)
+    {
+        Button button = trnfButton.GetComponent<Button>();
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnPlaySound("BTN"));
+        button.onClick.AddListener(action);
     }
 
     /// <summary>
@@ -204,8 +227,6 @@
         }
 
         var trnfParentContentP = m_trnfBg.Find("Displays/Display7/ImageItems/Scroll View/Viewport/Content");
-        // Holds only the rows created below; later lookups use the row names instead.
-        Transform[] trnfAttr = new Transform[30];
 
         // An event whose EndDate is before today's server date is cleared, e.g. end on day 10 and
         // today day 11 gives -1, so the rest of the method treats it as not started.
@@ -255,16 +276,8 @@
         {
             for (int i = 0; i < 30; i++)
             {
-                // The prefab is loaded once per row inside the loop.
-                var prefabCumulative = Config.instance.LoadBundleAsset<GameObject>("gui_reward", "itemDay30Plus").transform;
-
-                trnfAttr[i] = Object.Instantiate(prefabCumulative);
-                RectTransform rtranCumulative = trnfAttr[i].GetComponent<RectTransform>();
                 // Rows are named "item0" to "item29" so the loops below can find them by index.
-                trnfAttr[i].name = "item" + i;
-                trnfAttr[i].SetParent(trnfParentContentP);
-                rtranCumulative.anchoredPosition3D = Vector3.zero;
-                rtranCumulative.localScale = new Vector3(1f, 1f, 1f);
+                CreateListPageRow("itemDay30Plus", "item" + i, trnfParentContentP);
             }
         }
 
@@ -272,13 +285,8 @@
         // sprites.
         if (day30DiaReward != null)
         {
-            trnfPopUp7.Find("ImageReward/ImageItems/item0/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_26001");
-            trnfPopUp7.Find("ImageReward/ImageItems/item0/TextCount").GetComponent<Text>().text = (day30DiaReward.OwnDia).ToString();
-            trnfPopUp7.Find("ImageReward/ImageItems/item0/ImageBelong").gameObject.SetActive(false);
-
-            trnfPopUp7.Find("ImageReward/ImageItems/item1/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_44001");
-            trnfPopUp7.Find("ImageReward/ImageItems/item1/TextCount").GetComponent<Text>().text = (day30DiaReward.UnOwnDia).ToString();
-            trnfPopUp7.Find("ImageReward/ImageItems/item1/ImageBelong").gameObject.SetActive(false);
+            FillDiaSlot(trnfPopUp7.Find("ImageReward/ImageItems/item0"), "item_26001", day30DiaReward.OwnDia.ToString());
+            FillDiaSlot(trnfPopUp7.Find("ImageReward/ImageItems/item1"), "item_44001", day30DiaReward.UnOwnDia.ToString());
         }
 
         // Reads Day30DiaRewardList by index 0 to 29, so the list needs at least 30 entries.
@@ -286,14 +294,14 @@
         {
             Day30DiaReward day30DiaRewardAttr = Config.instance.Day30DiaRewardEvent.Day30DiaRewardList[i];
 
-            trnfParentContentP.Find("item" + i + "/ImageDayIndicate/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_091"];
-            trnfParentContentP.Find("item" + i + "/ImageEquipment").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_26001");
-            trnfParentContentP.Find("item" + i + "/TextCount").GetComponent<Text>().text = (day30DiaRewardAttr.OwnDia).ToString();
-            trnfParentContentP.Find("item" + i + "/ImageBelong").gameObject.SetActive(false);
+            Transform trnfRow = trnfParentContentP.Find("item" + i);
+
+            trnfRow.Find("ImageDayIndicate/Text").GetComponent<Text>().text = Config.instance.Dic["A20_TXT_091"];
+            FillDiaSlot(trnfRow, "item_26001", day30DiaRewardAttr.OwnDia.ToString());
             // The day indicator is shown only for days with an UnOwnDia amount above 0.
-            trnfParentContentP.Find("item" + i + "/ImageDayIndicate").gameObject.SetActive(day30DiaRewardAttr.UnOwnDia > 0 ? true : false);
+            trnfRow.Find("ImageDayIndicate").gameObject.SetActive(day30DiaRewardAttr.UnOwnDia > 0);
             // Highlights today's row, index dInterval minus 1, e.g. day 3 highlights item2.
-            trnfParentContentP.Find("item" + i + "/ImageActiveFrame").gameObject.SetActive(i == dInterval - 1 ? true : false);
+            trnfRow.Find("ImageActiveFrame").gameObject.SetActive(i == dInterval - 1);
 
         }
 
@@ -363,11 +371,11 @@
         // With no active event, check, uncheck and lock marks are hidden on all 30 rows.
         for (int i = 0; i < 30; i++)
         {
-            Day30DiaReward day30DiaRewardAttr = Config.instance.Day30DiaRewardEvent.Day30DiaRewardList[i];
-
-            trnfParentContentP.Find("item" + i + "/ImageCheck").gameObject.SetActive(false);
-            trnfParentContentP.Find("item" + i + "/ImageUnCheck").gameObject.SetActive(false);
-            trnfParentContentP.Find("item" + i + "/ImageLock").gameObject.SetActive(false);
+            Transform trnfRow = trnfParentContentP.Find("item" + i);
+
+            trnfRow.Find("ImageCheck").gameObject.SetActive(false);
+            trnfRow.Find("ImageUnCheck").gameObject.SetActive(false);
+            trnfRow.Find("ImageLock").gameObject.SetActive(false);
         }
     }
 
